Calling GetAll or Get with a queryParameters dictionary that contains "filter" or "maintenanceMode" fails with an ArgumentException before any request is sent, even when the caller left the matching argument at its default. With different casing, such as "Filter", the call goes through but carries both the default and the caller's value.

An entry the caller supplies should take the place of the argument of the same name, whatever its casing, so each setting goes out with the value the caller chose. Calls whose extra entries do not clash must send what they send today.

GetAll and Get both start from a dictionary holding "filter" and "maintenanceMode", then join the caller's queryParameters to it with Concat and turn the sequence back into a dictionary with ToDictionary. Concat does not reconcile anything; it only puts one sequence after the other. ToDictionary then adds each key once and throws ArgumentException as soon as a key comes up a second time. The comment in GetAll admits this and tells callers to keep the two names out of their dictionary.

That rule is awkward because both arguments are optional. A caller who never mentions filter still gets "readwrite" put into the dictionary, so the clash is with a value they did not choose. Someone who assembles all query options in one dictionary, which is what the queryParameters argument invites, gets an exception about a duplicate key and no request. Since the methods are async, it surfaces when the returned task is awaited.

Take GetAll with queryParameters holding "filter" set to "readonly". The present lines produce the sequence filter = "readwrite", maintenanceMode = false, filter = "readonly", and ToDictionary throws on the third item. What I want instead is maintenanceMode = false and filter = "readonly", which then goes to QueryStringHelper.BuildQueryStrings as usual.

The casing variant is quieter. With "Filter" set to "readonly", the default comparer sees two different keys, so the dictionary ends up with three entries and both filter = "readwrite" and Filter = "readonly" are handed to the query string helper. Many web servers treat query names without regard to case, so the server probably sees two values for one setting; how this one resolves that would have to be checked. Either way the caller's intent is muddied, so I treat a name in any casing as the same setting. The new lines give maintenanceMode = false and Filter = "readonly", with the key spelled as the caller wrote it.

On precedence, I let the dictionary entry win over the argument. The method cannot tell a default "readwrite" from one that was typed out, so a rule that depends on whether the argument was given is not possible without changing the signature. An entry in the dictionary, on the other hand, is always deliberate. If somebody passes both a filter argument and a "filter" entry, the entry is used; that combination throws today, so no working call changes meaning.

The smallest alternative is to assign each caller entry through the indexer instead of calling ToDictionary. That fixes the exact-name clash but leaves the "Filter" case with two entries. Building the whole dictionary with a case-insensitive comparer would cover both, but it would also fold together caller entries that differ only by case, such as "Tag" and "tag", which are both sent today. I do not want to lose one of those as a side effect, so the case-insensitive comparison applies only when deciding whether one of the two built-in entries is displaced.

So the merge first drops the built-in entries whose name appears among the caller's keys, compared with StringComparer.OrdinalIgnoreCase, and then does the same Concat and ToDictionary as before. After that filtering no exact duplicate can remain: the surviving built-in names are absent from the caller's keys, and the caller's own dictionary cannot hold the same key twice under an ordinary comparer. A caller who supplies both "filter" and "Filter" gets both through, since those are two entries of their own choosing.

For calls without a clash nothing moves. With queryParameters holding "page" = 2, the filter drops nothing, and the sequence is filter = "readwrite", maintenanceMode = false, page = 2, exactly what Concat yields now. When queryParameters is null the two built-in entries are returned as they are, as today. The caller's dictionary is only read, never modified.

The two methods carry identical copies of this logic, and the rule is now subtle enough that I would not want it to drift between them. I put it in one private static method that both call, which leaves the public signatures and their default values untouched. The facade is constructed elsewhere from a rest client alone, and that is unaffected. The comparer needs the System namespace, so that import comes along.

The comments have to follow. The warning in GetAll about ArgumentException becomes false and goes away, and the opening description of the file should say which side wins. Since precedence is something a caller has to know, I state it on both public methods as well as beside the merge itself.

Tests should pin down the parameters that reach the rest client for each of the two methods: a "filter" entry replacing the default, a "maintenanceMode" entry set to true replacing false, a "Filter" entry leaving no second filter value, and an unrelated entry being sent after the two built-in ones. One more should pass both an explicit filter argument and a "filter" entry and expect the entry, because that precedence is the part somebody could later reverse by accident.

@@ -1,11 +1,13 @@
 /*
  * Provides async calls for the ReferenceData/ContactPointPurposeCategories endpoints, typed with
  * the PurposeCategory classes, through the rest client held by the base class. GetAll and Get put
- * filter and maintenanceMode into a dictionary, merge any caller-supplied entries, and append
+ * filter and maintenanceMode into a dictionary, merge any caller-supplied entries, which replace
+ * those two when they share a name, and append
  * QueryStringHelper's result to the path. The remaining calls use fixed paths with no query
  * string. Each method awaits the client and returns its response wrapper unchanged.
  */
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
@@ -24,18 +26,13 @@
         /// The route name differs from the PurposeCategories result type, so the endpoint path and
         /// the model name must be changed separately.
         /// </summary>
+        /// <remarks>
+        /// An entry in queryParameters named "filter" or "maintenanceMode", in any casing, is sent
+        /// instead of the argument of that name.
+        /// </remarks>
         public async Task<IRestResponse<PurposeCategories>> GetAll(string filter = "readwrite", bool? maintenanceMode = false, Dictionary<string, object> queryParameters = null)
         {
-            var parameters = new Dictionary<string, object>
-            {
-                {"filter", filter},
-                {"maintenanceMode", maintenanceMode},
-            };
-    
-            // ToDictionary throws ArgumentException on duplicate keys, so queryParameters must not
-            // contain "filter" or "maintenanceMode" with the same casing.
-            if (queryParameters != null)
-                parameters = parameters.Concat(queryParameters).ToDictionary(e => e.Key, e => e.Value);
+            var parameters = MergeQueryParameters(filter, maintenanceMode, queryParameters);
     
             var uri = $"ReferenceData/ContactPointPurposeCategories/{QueryStringHelper.BuildQueryStrings(parameters)}";
     
@@ -52,16 +49,13 @@
             return await RestClient.AtUrl(uri, "ReferenceData/ContactPointPurposeCategories/Summary").Get<PurposeCategorySummaries>();
         }
 
+        /// <remarks>
+        /// An entry in queryParameters named "filter" or "maintenanceMode", in any casing, is sent
+        /// instead of the argument of that name.
+        /// </remarks>
         public async Task<IRestResponse<PurposeCategory>> Get(int id, string filter = "readwrite", bool? maintenanceMode = false, Dictionary<string, object> queryParameters = null)
         {
-            var parameters = new Dictionary<string, object>
-            {
-                {"filter", filter},
-                {"maintenanceMode", maintenanceMode},
-            };
-    
-            if (queryParameters != null)
-                parameters = parameters.Concat(queryParameters).ToDictionary(e => e.Key, e => e.Value);
+            var parameters = MergeQueryParameters(filter, maintenanceMode, queryParameters);
     
             // For id 12 the path is ReferenceData/ContactPointPurposeCategories/12, followed
             // directly by the helper's output.
@@ -94,5 +88,28 @@
             // Delete returns only the NoResponse wrapper, with no typed body.
             return await RestClient.AtUrl(uri, "ReferenceData/ContactPointPurposeCategories/{id}").Delete();
         }
+
+        /// <summary>
+        /// Combines the filter and maintenanceMode arguments with the caller's own entries. The
+        /// caller's entries win, because the arguments may only hold their default values.
+        /// </summary>
+        private static Dictionary<string, object> MergeQueryParameters(string filter, bool? maintenanceMode, Dictionary<string, object> queryParameters)
+        {
+            var parameters = new Dictionary<string, object>
+            {
+                {"filter", filter},
+                {"maintenanceMode", maintenanceMode},
+            };
+
+            if (queryParameters == null)
+                return parameters;
+
+            // Casing is ignored only when matching the two names above. Entries of the caller that
+            // differ from each other by casing alone are all kept.
+            return parameters
+                .Where(e => !queryParameters.Keys.Contains(e.Key, StringComparer.OrdinalIgnoreCase))
+                .Concat(queryParameters)
+                .ToDictionary(e => e.Key, e => e.Value);
+        }
     }
 }
